An NPC trigger can be given a quest, a battle and a numeric variable at the same time, but only the first one filled in ever counts; the others are silently ignored. An NPC that should appear only once a quest is active and a battle is won therefore cannot be set up with one trigger. Let a trigger opt in to needing every condition it names: its action when all hold, the opposite action when one fails. The choice must be off by default, so that triggers already set up keep answering exactly as they do today.

The response method is one chain: if a quest name is set it looks at the quest, else if a battle variable is set it looks at the battle, else if a variable name is set it looks at the variable. Because the links are joined by else, filling in a quest name makes the other two groups of fields dead. Nothing warns about that, and the fields sit side by side on the same serializable class, so filling in two of them looks like a reasonable thing to do.

The cause is not only the else. Inside the quest and battle branches a condition that holds returns triggerType at once, so even with the chain broken up there is no point at which a second condition could have its say. Both have to change: the branches need to become independent, and a condition that holds needs a way to carry on to the next one instead of ending the method.

The obvious workaround is to give an NPC several triggers with one condition each. I don't think that expresses the same thing. A failed condition does not stay neutral here; it answers with the opposite action from returnAntagonisticTriggerType. Two triggers that both say Appear would give Appear and Disappear when only one condition is met, and the outcome would probably hang on which is applied last. The requirement that both hold belongs inside a single trigger, where one answer comes out.

I can't simply make every filled-in condition count, though. Some trigger in the game may already have a quest and a leftover battle name, and today the battle name does nothing. Turning it into a live requirement would change that NPC without anyone asking for it. So I add a public bool, requireAllConditions, next to the other condition fields. A bool starts as false, and serialized triggers that predate the field should load with that value too, which means the old rule stays in force until someone ticks the box.

For the flow I prefer early exits over collecting results. Each branch first deals with failure by returning the opposite action. Then, if the option is off, it returns triggerType, just as now. Only when the option is on does it note in a local, anyHeld, that something was satisfied and move on. With the option off, a quest or battle branch that is entered always returns, so replacing else if with a plain if cannot let a later condition in.

I consider splitting the three branches into helpers that each return an ENPCTriggerType and then combining the answers, but the return type is a poor carrier for it. For ActivateMover the opposite action is DoNothing, the same value that stands for no decision at all, so a combiner could not tell a failed condition from one that was never set. Keeping the decision in one method with a plain bool for the quest comparison avoids that ambiguity and leaves the variable comparisons alone, since the variable is the last condition and its answer is already the final one.

The quest operand needs care. At present only EqualTo and Not are handled, and any other operand drops out of the branch to the DoNothing at the bottom. Once the branches are independent, dropping out would mean reaching the battle check, which would be wrong in both modes. I therefore give that case its own else that returns DoNothing directly. The answer for a quest compared with LessThan is what it is now, and it no longer depends on where the method happens to end.

The same trap exists after the switch on variableOperand. An operand without a case currently falls through to the final DoNothing. With anyHeld in play, the end of the method can also mean that everything held, so a quest that holds followed by a variable with an unhandled operand would come out as triggerType. I return DoNothing immediately after the switch to close that off. What remains at the bottom is simple: triggerType if at least one condition held, and DoNothing if no condition name was set.

Take a trigger with triggerType Appear, whenQuest active, a battle name and battleStatus Won, while the stored quest state is "active" and the stored battle number is not the one for Won. Under the present code the quest comparison succeeds and the method returns Appear without ever reading the battle variable. With the option on, the quest holds, anyHeld becomes true, the battle number differs from the enum's integer value, and the result is Disappear. With it off, the result is still Appear.

A second input covers the other end: the option on, but only the quest filled in. The quest holds, the battle and variable checks are skipped because their names are empty, and the method arrives at the bottom with anyHeld true, so it returns triggerType. Without that local it would return DoNothing, and ticking the box on a single-condition trigger would break it. With the option on and no names at all, anyHeld stays false and the answer is DoNothing, as for an empty trigger now.

The order of the checks remains visible in one corner. With the option on, the first condition that does not hold settles the answer, so an unhandled quest operand gives DoNothing even if the battle would also have failed, whereas a failed battle gives the opposite action before an unhandled variable operand is looked at. I accept that, because such an operand is a setup mistake and doing nothing is already how it is treated. The summary on the method spells out the order, and the description at the top of the file has to mention the option as well.

Tests should pin the default first: a quest that holds plus a battle that does not must still give triggerType with the option off. With it on, I want all conditions holding, each one failing in turn, a lone quest, no names, and an unhandled quest operand beside a battle that holds. The existing tests rely on the quest name being rewritten with underscores and on repeated calls answering from current state; the rewrite still happens on every call that has a quest name, and anyHeld is local, so nothing carries over between calls.

@@ -2,7 +2,9 @@
  * Decides an NPC trigger action from Dialogue System Lua state. triggerResponse checks one
  * condition in priority order: a non-empty quest name, else a non-empty battle variable, else a
  * non-empty numeric variable. When that condition holds it returns triggerType; otherwise it
- * returns the opposite action from returnAntagonisticTriggerType.
+ * returns the opposite action from returnAntagonisticTriggerType. With requireAllConditions on,
+ * it goes through every non-empty one in that same order instead, and all of them have to hold
+ * for triggerType.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -18,6 +20,8 @@
 	public string whenVariableName;
 	public int whenVariableValue;
 	public EOperandType variableOperand;
+	public bool requireAllConditions; // when this is false only the first set condition counts (quest, then battle,
+								// then variable), when this is true every set condition has to hold
 	public bool followThrough; // when we setActive(false) the NPCDisappearer component then gets destroyed
 								// which these rely on, when this is true, we keep someone active so the component remains
 	public BoxCollider2D colliderToEnable;
@@ -47,35 +51,49 @@
 		return ENPCTriggerType.DoNothing;
 	}
 
+	/// <summary>
+	/// Conditions are checked in the order quest, battle, variable. The first one that fails gives
+	/// the inverse action, and one whose operand is not supported gives DoNothing. The first one
+	/// that holds gives triggerType, unless requireAllConditions asks for the remaining ones too.
+	/// </summary>
 	public ENPCTriggerType triggerResponse() {
+		// Only matters with requireAllConditions, otherwise the first set condition returns.
+		bool anyHeld = false;
 		if(quest != null && quest.Length > 0) {
 			// The field itself is overwritten, so later calls use the underscored name.
 			quest = quest.Replace(" ","_");
 			Lua.Result result = DialogueLua.GetQuestField(quest, "State");
+			bool questHolds;
 			if(questOperandStatus == EOperandType.EqualTo) {
 				// This matches only when the enum member's name is spelled exactly like the stored
 				// state string.
-				if(result.AsString == whenQuest.ToString()) {
-					return triggerType;
-				}else {
-					return returnAntagonisticTriggerType();
-				}
+				questHolds = result.AsString == whenQuest.ToString();
 			}else if(questOperandStatus == EOperandType.Not) {
-				if(result.AsString != whenQuest.ToString()) {
-					return triggerType;
-				}else {
-					return returnAntagonisticTriggerType();
-				}
+				questHolds = result.AsString != whenQuest.ToString();
+			}else {
+				// Quest states are only compared for equality, so LessThan on a quest ends here.
+				return ENPCTriggerType.DoNothing;
 			}
-		}else if(battle != null && battle.Length > 0) {
+			if(!questHolds) {
+				return returnAntagonisticTriggerType();
+			}
+			if(!requireAllConditions) {
+				return triggerType;
+			}
+			anyHeld = true;
+		}
+		if(battle != null && battle.Length > 0) {
 			Lua.Result result = DialogueLua.GetVariable(battle);
 			// The battle variable is compared with the enum's integer value.
-			if(result.AsInt == ((int)battleStatus)) {
-				return triggerType;
-			}else {
+			if(result.AsInt != ((int)battleStatus)) {
 				return returnAntagonisticTriggerType();
 			}
-		}else if(whenVariableName != null && whenVariableName.Length > 0) {
+			if(!requireAllConditions) {
+				return triggerType;
+			}
+			anyHeld = true;
+		}
+		if(whenVariableName != null && whenVariableName.Length > 0) {
 			Lua.Result result = DialogueLua.GetVariable(whenVariableName);
 			switch(variableOperand) {
 				case EOperandType.EqualTo:
@@ -105,9 +123,15 @@
 						return returnAntagonisticTriggerType();
 					}
 			}
+			// The chosen operand is not one of the cases handled above. Conditions that held
+			// before this one must not turn that into triggerType.
+			return ENPCTriggerType.DoNothing;
 		}
-		// Reached when no condition name is set, or when the chosen operand is not one of the
-		// cases handled above, such as LessThan on a quest.
+		// Every condition that is set has held, and the variable is not among them.
+		if(anyHeld) {
+			return triggerType;
+		}
+		// Reached when no condition name is set.
 		return ENPCTriggerType.DoNothing;
 	}
 }
